The four list properties that report distinct incoming servers, delivery addresses, domain names and outgoing servers collect strings in an untyped list. Each one then copies the result into a sized array by hand. That is pre-generics code, and it is repeated four times. The properties should use a typed string collection and return their arrays directly. Contents, duplicate handling and sort order must stay as they are.

IncomingServers, DeliveryAddresses, DomainNames and OutgoingServers all do the same thing. Each builds an ArrayList and skips a value when a linear Contains already finds it. Then each allocates a string[] of array.Count, sorts the ArrayList and copies it across with CopyTo. Every element goes in as object, and the string type is only restored by the CopyTo into a string[]. The compiler never checks that only strings go in. The sizing step also spends three lines plus a local on what a typed list can return in one call. The file already uses generic-era types such as StringComparer, so this is an old idiom kept alive here rather than a constraint of the platform.

I want List<string> in all four places, with array.ToArray() after the sort. The shorter alternative would be ArrayList.ToArray(typeof(string)) followed by a cast. That keeps the untyped storage and just moves the cast somewhere else, so it fixes the copy and not the cause. Pulling the three Router-based properties into one shared helper is a separate question. It would blur this change, because it reshapes the code as well as modernising it. The only other new piece is an import of System.Collections.Generic. System.Collections stays, because Hashtable is still used for the mailboxes and for the pruning set.

The behaviour has to stay the same. ArrayList.Contains compares with Object.Equals, and List<string>.Contains uses the default string equality comparer. Both are ordinal and case-sensitive, so the doc comment about a case-sensitive Contains stays true. ArrayList.Sort uses Comparer.Default, which compares strings with the current culture. List<string>.Sort uses Comparer<string>.Default, which goes through string.CompareTo and is also current-culture. The order is therefore the same. A mailbox whose Host is null is handled as before. Both Contains implementations accept null, and both comparers order null before any string. The IncomingServers loop still has no Router check, and the other three still skip mailboxes without a Router, because the loop bodies are not touched. The return type stays string[], so callers that compare the result against an array literal still get an equal array.

Take mailbox hosts "b", "a" and "b". Today the ArrayList ends up holding "b" and "a". A two-element string[] is allocated, the list sorts to "a", "b" and is copied, so the result is { "a", "b" }. With the new lines the List<string> holds "b" and "a", sorts to "a", "b", and ToArray returns { "a", "b" }. With no mailboxes at all, both versions return an empty array rather than null.

A test should pin down that each property still drops exact duplicates and keeps entries that differ only in case as separate entries. It should also check that the output comes back sorted, and that a mailbox without a Router contributes nothing to the three Router-based lists. The existing settings round-trip test already compares IncomingServers, DomainNames and OutgoingServers against sorted arrays, and it should keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Alvono.Obretix.Utility;
 
@@ -333,7 +334,7 @@
 		{
 			get	
 			{
-				ArrayList array = new ArrayList();
+				List<string> array = new List<string>();
 			
 				foreach (MailBox mailbox in MailBoxes.Values)
 				{
@@ -343,12 +344,8 @@
 					}
 				}
 				
-				string[] result = new string[array.Count];
-				
 				array.Sort();
-				array.CopyTo(result);
-				
-				return result;
+				return array.ToArray();
 			}
 		}
 
@@ -356,7 +353,7 @@
 		{
 			get 
 			{
-				ArrayList array = new ArrayList();
+				List<string> array = new List<string>();
 
 				foreach (MailBox mailbox in MailBoxes.Values)
 				{
@@ -370,11 +367,8 @@
 					}
 				}
 				
-				string[] result = new string[array.Count];
-				
 				array.Sort();
-				array.CopyTo(result);
-				return result;
+				return array.ToArray();
 			}
 		}
 
@@ -382,7 +376,7 @@
 		{
 			get 
 			{
-				ArrayList array = new ArrayList();
+				List<string> array = new List<string>();
 
 				foreach (MailBox mailbox in MailBoxes.Values)
 				{
@@ -396,11 +390,8 @@
 					}
 				}
 				
-				string[] result = new string[array.Count];
-				
 				array.Sort();
-				array.CopyTo(result);
-				return result;
+				return array.ToArray();
 			}
 		}
 
@@ -408,7 +399,7 @@
 		{
 			get 
 			{
-				ArrayList array = new ArrayList();
+				List<string> array = new List<string>();
 
 				foreach (MailBox mailbox in MailBoxes.Values)
 				{
@@ -422,11 +413,8 @@
 					}
 				}
 				
-				string[] result = new string[array.Count];
-				
 				array.Sort();
-				array.CopyTo(result);
-				return result;
+				return array.ToArray();
 			}
 		}
 
